Several helpers in the GUI utility class run on every OnGUI pass: sound buttons check hover state for each button, the input boxes filter their text through CleanUpString every time they draw, and the level timer formats its time with GetTimeString. Each pass does avoidable work. The hover check looks the dictionary up twice and rewrites it every frame. The text filter runs a regex even on text that is already clean. The time formatter builds several throwaway strings. These helpers should do less work per frame while giving exactly the same sounds, strings and exceptions as today.

OnGUI can run several times per frame, so small costs in these helpers add up. OverSound runs before every GUISoundButton. It first calls IsMouseOverRect. When the mouse is over the rect, it calls ContainsKey and then the indexer on s_overRects, which hashes the same Rect twice. When the mouse is elsewhere, it writes `s_overRects[pRect] = false` every time. On a screen full of buttons, most rects are not hovered, so almost every call hashes a Rect and writes to the dictionary without changing anything.

I want one TryGetValue to get the previous state, and a write only when the state actually flips. A missing key gives false, which matches the current rule that a rect seen for the first time counts as not previously hovered. The sound still plays only on a false-to-true transition, at volume 0.05, and with the same ordering: play first, then store true. There is one small difference. A rect that is first seen while not hovered no longer gets a false entry. Nothing outside the method reads s_overRects, though, and GUISoundButtonOnLevelWasLoaded still clears it, so no caller can tell. The null-audio-source guard stays where it is, so a null source still records nothing.

GetTimeString is called every frame by the level timer, and the trick level also uses it in its rest-time text. For each field it calls ToString, may prepend "0" with another concatenation, and then joins five pieces. That is up to seven small strings per call. The fields are almost always between 0 and 99, so a table of "00" to "99" built once covers the usual case with a lookup. The padding has a subtlety I must keep. Today a field is padded only when its string is one character long. Minutes above 99 come out unpadded, and so do negative values. GUITrickLevel passes LevelTime minus m_finishTime, which can be negative. For -5.5 the fields are 0, -5 and -50, and the current output is "00:-5:-50". The new helper therefore uses the table only for 0 to 99 and falls back to plain ToString otherwise. That reproduces both cases exactly. For 125.5 the fields are 2, 5 and 50. The old lines build "2", "02", "5", "05", "50" and the joined result. The new lines take "02", "05" and "50" from the table and allocate only the final "02:05:50".

CleanUpString runs through the static Regex.Replace on every draw of GUIMyInputBox and GUIMyInputPassBox. That means the pattern is probably looked up in a cache, or parsed again, on each call, and the matcher scans the whole text even when nothing will be removed. Typed usernames and passwords are nearly always plain ASCII. I want two things here. First, hold the pattern in a static Regex instance built once. Second, scan the string for characters the pattern is certain to keep: ASCII letters and digits, which \w always matches, plus . @ _ * + $ < > space and -. The regex runs only when some other character turns up.

The fast path must never keep a character the regex would drop. The check is therefore deliberately narrower than the pattern. Letters from other alphabets, which \w keeps, simply fall through to the regex, which handles them exactly as it does now. "player_1" skips the regex and comes back unchanged. "José" hits é, goes through the regex and still comes back as "José".

Exceptions must stay the same. For null, the old code threw ArgumentNullException from Regex.Replace. I start with the needs-regex flag set when str is null, so null still goes to Replace on the Regex instance, which throws the same exception. The truncation line stays as it is. A negative max_length still reaches Substring with a negative length, and text under the limit is still returned whole.

I rejected using ToString("00") for the time fields, because it formats -5 as "-05" and would change the negative case. I also rejected caching the mouse position across calls to IsMouseOverRect. That would mean guessing when the GUI matrix changes, which is outside what these lines can vouch for.

Tests should pin down several cases. GetTimeString should give 125.5 as "02:05:50", -5.5 as "00:-5:-50", and 6000 seconds as "100:00:00". CleanUpString should give "a%b" as "ab", keep "José" unchanged, truncate an 80-character clean string to 75, and still throw ArgumentNullException for null. For the hover sound, it should play once on entering a rect, not again while the mouse stays, and again after the mouse leaves and re-enters.

@@ -175,21 +175,21 @@
         // With a null audio source, no hover state is recorded at all.
         if (pAudioSource != null)
         {
-            if (UtilityGUI.IsMouseOverRect(pRect))
+            // One lookup per call; a rect seen for the first time counts as not previously hovered.
+            bool wasOver;
+            s_overRects.TryGetValue(pRect, out wasOver);
+            bool isOver = UtilityGUI.IsMouseOverRect(pRect);
+
+            // The map is written only when the hover state changes, and the sound plays only on a
+            // false-to-true transition.
+            if (isOver != wasOver)
             {
-                // The sound plays only on a false-to-true transition, so a rect seen for the first
-                // time counts as not previously hovered.
-                if (s_overRects.ContainsKey(pRect) == false ||
-                    s_overRects[pRect] == false)
+                if (isOver)
                 {
                     pAudioSource.PlayOneShot(
                         GUIConst.Sounds.BTN_OVER, 0.05f);
-                    s_overRects[pRect] = true;
                 }
-            }
-            else
-            {
-                s_overRects[pRect] = false;
+                s_overRects[pRect] = isOver;
             }
         }
     }
@@ -201,15 +201,34 @@
         int minutes = (int)(pTime / 60);
         int seconds = ((int)pTime) % 60;
         int millis = ((int)(pTime * 100 )) % 100;
-        string m = minutes.ToString();
         // Each field is padded to two digits, but minutes above 99 are not clamped and grow to
         // three or more digits.
-        if (m.Length == 1) m = "0" + m;
-        string s = seconds.ToString();
-        if (s.Length == 1) s = "0" + s;
-        string mil = millis.ToString();
-        if (mil.Length == 1) mil = "0" + mil;
-        return m + ":" + s + ":" + mil;
+        return string.Concat(TwoDigits(minutes), ":", TwoDigits(seconds), ":", TwoDigits(millis));
+    }
+
+    /// <summary>
+    /// "00" to "99", built once so GetTimeString does not allocate a string per field.
+    /// </summary>
+    static readonly string[] s_twoDigits = BuildTwoDigits();
+
+    static string[] BuildTwoDigits()
+    {
+        string[] table = new string[100];
+        for (int i = 0; i < table.Length; i++)
+        {
+            table[i] = (i < 10 ? "0" : string.Empty) + i.ToString();
+        }
+        return table;
+    }
+
+    static string TwoDigits(int value)
+    {
+        // Values outside 0 to 99 (long runs or a negative time) stay unpadded, as ToString gives them.
+        if (value >= 0 && value < 100)
+        {
+            return s_twoDigits[value];
+        }
+        return value.ToString();
     }
 
     /**
@@ -238,6 +257,21 @@
         return new Rect(left, top + buttonIndex * 50, GUIConst.BTN_WIDTH, GUIConst.BTN_HEIGHT);
     }
 
+    /// <summary>
+    /// Built once instead of handing the pattern to the static Regex.Replace on every call.
+    /// </summary>
+    static readonly Regex s_illegalChars = new Regex(@"[^\w\.@_*+$<> \-]");
+
+    /// <summary>
+    /// Characters the pattern always keeps; anything else is left for the regex to decide.
+    /// </summary>
+    static bool IsPlainAllowedChar(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') ||
+            c == '.' || c == '@' || c == '_' || c == '*' || c == '+' || c == '$' ||
+            c == '<' || c == '>' || c == ' ' || c == '-';
+    }
+
     public static string CleanUpString(string str)
     {
         return CleanUpString(str, MAX_LENGTH);
@@ -252,8 +286,14 @@
         // arent [0-9][a-z][A-Z]
         // . @ _ * + $ < > - and space
 
-        string result = Regex.Replace(
-            str, @"[^\w\.@_*+$<> \-]", string.Empty);
+        // Typed text is usually clean already, so the regex only runs when a character outside
+        // the plain set turns up. A null string still goes to the regex and throws as before.
+        bool needsRegex = (str == null);
+        for (int i = 0; !needsRegex && i < str.Length; i++)
+        {
+            needsRegex = !IsPlainAllowedChar(str[i]);
+        }
+        string result = needsRegex ? s_illegalChars.Replace(str, string.Empty) : str;
         // In .NET, \w also keeps underscore and letters and digits from other alphabets. After
         // filtering, the result is cut to at most max_length characters, and shorter strings pass
         // through whole.
